The gain diagram plots target gain against battery voltage, but it gives no way to show where a particular battery voltage falls on that curve. Someone adjusting the trip point has to estimate the result from the axis ticks. Let a caller set an optional `BatteryVoltage` on `VbatGainDiagram`, in volts. When it is set, the plot should mark that voltage, show where it meets the gain curve and label it with its value, and it should repaint when the value changes. Voltages beyond the axis should still be shown, at the nearer end. With nothing set, the diagram must look as it does today.

The control holds the inputs of a curve: a maximum gain, a slope and a trip point, from which updateParameters derives the real gain and the axis limits. OnPaint then strokes the curve, and its last piece runs from the trip point to x 320 before the vertical axis text begins. Everything it draws describes the settings. Nothing in the state says where a battery actually sits, so a caller has no means of asking what gain applies at, say, 3.4 V.

I want one extra input for that, and it has to be able to mean "no voltage". A plain double would need a magic value such as zero, and zero is a number the plot could legitimately be handed. A nullable double says it directly, and its default of null means nothing new is drawn. That matters because AdvancedSettingsView creates the control and sets TripPoint from a combo index, 3.0 plus 0.01 per step. That code keeps compiling and gets the same picture, since the only new call in OnPaint sits behind a HasValue check.

The voltage does not feed the curve, so its setter has no reason to call updateParameters. It does need to call Invalidate, because a battery reading is the sort of value that changes while the control is on screen. The comment above updateParameters says that all setters except TitleStr call it, which would become false, so it has to name BatteryVoltage as a second exception.

The position must use the same scale as the plot or the marker will drift off the line. Horizontally that is 40 plus one xStep per 0.1 V above m_minX, so I pass xStep in from OnPaint instead of working it out a second time. Vertically, gain falls by m_Slope dB per 0.1 V below the trip point and stops at m_RealGain, so I take the distance below the trip point times ten times the slope, limited to the range from 0 to m_RealGain. Those two limits are the flat parts of the curve, which means no separate branch on m_lowX is needed.

With the defaults, a trip point of 3.6 V, a slope of 2, a real gain of 6 and m_maxY of 9, an input of 3.4 V gives 4 dB. The marker lands at x 210 and y 102, on the sloped section. An input of 3.0 V would give 12 dB from the slope alone, is held at 6, and lands at x 142 and y 135 on the flat part. Today neither voltage can be given to the control at all.

The axis ends at 4.0 V, and a freshly charged cell can read above that. Skipping the marker in that case would look as if no reading had been supplied, so I pin x to the nearer end of the axis. For 4.2 V that is x 312, with y at 35 because the gain is 0 above the trip point. The gain is still worked out from the real voltage, and the label still says 4.20 V, so only the horizontal position is approximate.

A dot alone is hard to relate to the voltage axis, so a dashed guide runs the full height from y 35 to 180 with the dot on the curve. Blue keeps it apart from the existing black lines and red labels. The label goes above the 0 dB line, normally to the right of the guide, and moves to the left when its measured width would carry it past x 320, which is what happens at 4.2 V. Drawing has to come before the vertical text, since that section probably changes the graphics transform and would carry the marker with it.

A test should pin the default first: with BatteryVoltage null, the rendered bitmap matches the one drawn before the property is touched. Then it should check for blue at the dot for 3.4 V and 3.0 V, and at x 312 for 4.2 V, and a voltage under 2.4 V should put the guide at x 40. Setting the property back to null should remove the marker on the next paint.

@@ -23,6 +23,7 @@
         private int numXStep;
         private int numYStep;
         private double m_maxY;
+        private double? m_BatteryVoltage;
 
         public VbatGainDiagram()
         {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// All setters except TitleStr call this. Slope must be non-zero or m_lowX is not finite.
+        /// All setters except TitleStr and BatteryVoltage call this. Slope must be non-zero or
+        /// m_lowX is not finite.
         /// The defaults give real gain 6, m_maxY 9, numYStep 3 and m_lowX 3.3.
         /// </summary>
         private void updateParameters()
@@ -101,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Battery voltage in volts to mark on the plot, or null (the default) for no marker.
+        /// </summary>
+        public double? BatteryVoltage
+        {
+            set
+            {
+                this.m_BatteryVoltage = value;
+                Invalidate();
+            }
+            get
+            {
+                return this.m_BatteryVoltage;
+            }
+        }
+
         public string TitleStr
         {
             set
@@ -139,6 +157,32 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Marks vbat with a dashed guide, a dot on the gain curve and a label. The defaults (trip
+        /// point 3.6 V, slope 2) put the dot for 3.4 V at (210, 102).
+        /// </summary>
+        private void drawBatteryVoltage(Graphics g, double vbat, int xStep)
+        {
+            // The axis runs from 2.4 V at x 40 to 4.0 V at x 312. A voltage beyond it is pinned to
+            // the nearer end; the gain and the label still use the real value.
+            double steps = Math.Max(0, Math.Min(numXStep, (vbat - m_minX) * 10));
+            int x = (int)Math.Round(40 + steps * xStep);
+            double gain = Math.Max(0, Math.Min(m_RealGain, (m_TripPoint - vbat) * 10 * m_Slope));
+            int y = (int)Math.Round(gain / m_maxY * 150 + 35);
+            string label = string.Format("{0:F2} V", vbat);
+            float labelWidth = g.MeasureString(label, this.Font).Width;
+            float labelX = x + 2;
+            if (labelX + labelWidth > 320) labelX = x - labelWidth;
+            using (Brush markBrush = new SolidBrush(Color.Blue))
+            using (Pen markPen = new Pen(markBrush, 1))
+            {
+                markPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(markPen, new Point(x, 35), new Point(x, 180));
+                g.FillEllipse(markBrush, x - 3, y - 3, 6, 6);
+                g.DrawString(label, this.Font, markBrush, labelX, 22);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -231,6 +275,8 @@
                 y = (int)Math.Round(yi);
                 x = (int)Math.Round(xi);
                 e.Graphics.DrawLine(redPen, new Point(x, y), new Point(320, y));
+                if (m_BatteryVoltage.HasValue)
+                    drawBatteryVoltage(e.Graphics, m_BatteryVoltage.Value, xStep);
                 //  Vertical Text
                 string text = "Target Gain (dB)";
                 SizeF stringSize = new SizeF();
